Mipmap generation only works properly for single-layer images. The one-shot call always fills the chain of array layer 0, so the smaller mips of every other layer in a texture array or cube map are never written and sampling them gives garbage. The recording variant can target another layer, but only one per call, which means a full set of barriers and blits for each layer. We want both entry points to handle a contiguous range of layers in one go. Existing calls must keep behaving as they do now, and an empty range should do nothing.

The gap is in the relationship between the two mipmap entry points. GenerateMipmaps2D takes an image, its size, the level count and the layout of mip 0, and has no parameter for array layers at all. It hands a literal 0 to RecordGenerateMipmaps2D as the last argument. Whoever calls the one-shot version on an image with several layers gets a chain for the first layer and no sign that the others are left alone.

RecordGenerateMipmaps2D is a little more flexible, because it accepts arrayLayer with a default of 0. Everything it records is still one layer wide, though. Each ImageSubresourceRange in its barriers sets BaseArrayLayer to arrayLayer and LayerCount to 1, and both ImageSubresourceLayers values in the blit do the same. The limit is therefore written out six times, and lifting it means all six have to agree.

Take a cube map of 256 by 256 with 9 levels and 6 layers, passed to GenerateMipmaps2D today. The first range covers level 0 of layer 0, the second covers levels 1 to 8 of layer 0, and the last covers levels 0 to 8 of layer 0. Layers 1 to 5 appear in no barrier and no blit. Their levels 1 to 8 hold whatever the memory held before, and none of their levels is moved to the layout the shader expects.

With a base layer of 0 and a count of 6, the same image gets ranges with identical level numbers but with BaseArrayLayer 0 and LayerCount 6. A blit from level 0 to level 1 then scales all six faces in one command, and the closing barrier covers all 54 subresources. The number of recorded commands does not depend on the layer count, since only the width of each range changes.

A range in the middle has to work as well. With arrayLayer 3 and a count of 2, the present recording method can reach layer 3, and a second call is needed for layer 4. Under the new lines one call produces BaseArrayLayer 3 and LayerCount 2 everywhere, so exactly layers 3 and 4 are touched and their neighbours stay out of every barrier.

The code itself suggests a cheaper alternative: loop over the layers in GenerateMipmaps2D and call the recording method once per layer. That closes the functional gap, but it multiplies every barrier and every blit by the layer count, and it leaves callers that record into their own command buffer writing the same loop. Vulkan barriers and blits already accept a layer count, so I let the API do the work and keep one pass over the levels.

I add the count as a trailing optional parameter to the recording method, with a default of 1, and keep the name arrayLayer for the base so that any caller using it as a named argument still compiles. GenerateMipmaps2D gains the same pair, defaulting to 0 and 1. The two methods then read alike, and the defaults reproduce the values that are fixed today.

This matters for the callers that exist. VkSceneReflection calls GenerateMipmaps2D with five positional arguments ending in ImageLayout.ShaderReadOnlyOptimal, and that call binds unchanged. It still reaches the recording method with layer 0 and one layer, so every range it produces has the same numbers as now. Callers of the recording method that pass a layer or leave it out are equally unaffected.

Passing one more number through six initializers invites a slip in which one of them keeps the old width. Such a mistake is nasty, because a barrier narrower than the blit still compiles and only shows up in validation or as corruption on some drivers. I would rather have two small static helpers build these structures. MipRange takes the first level, the number of levels and the layer range, and MipLayers takes a single level and the layer range for one side of a blit.

I stop at the subresource structures and do not fold the whole ImageMemoryBarrier into a helper. The barriers differ in their access masks, and the one for mip 0 picks its source mask from the incoming layout. Those choices are the part a reader has to check against the synchronization rules, so they are better left where they stand. The aspect mask and layer numbers carry no such reasoning and are identical each time.

Zero layers needs a decision, because Vulkan does not accept a layer count of 0 in these structures. Both methods already return early when mipLevels is 1 or less, and an empty layer range is the same kind of request: there is nothing to generate. I put it in the same condition. In GenerateMipmaps2D the check sits before BeginSingleTimeCommands, so an empty range does not cause a pointless submit and wait.

The special value for all remaining layers is a different matter. Barriers accept it, but a blit's subresource layers need a real count unless a newer extension is enabled, so I document that the count must be explicit. The methods receive only an Image handle and cannot learn how many layers it has, so staying inside the image remains the caller's duty, just as the level count is now.

There is one more precondition to state. The barrier for mip 0 uses a single old layout for its whole range, so every layer in the range must be in mip0CurrentLayout on entry. After one upload that fills all layers this holds naturally. A caller whose layers sit in different layouts has to split the range or transition them first, and the remarks on the recording method should say so, alongside the rule about when the call does nothing.

For a test, I would create an image with several layers, fill mip 0 of each with its own solid colour, generate the chain and read back the smallest level of every layer. Each must show its own colour, which catches both a missing layer and a blit that mixes layers up. A second case with base 3 and count 2 should leave the layers outside that range alone. A third should confirm that a call without layer arguments still fills only layer 0, and running all of them under the validation layers would expose any barrier whose range disagrees with the blits.

@@ -668,20 +668,54 @@
     }
 
     /// <summary>
-    /// Generates the mip chain of an image in a one-shot command buffer.
-    /// mipLevels &lt;= 1 is a no-op.
+    /// Generates the mip chain of an image in a one-shot command buffer, for
+    /// <paramref name="layerCount"/> array layers starting at <paramref name="arrayLayer"/>.
+    /// The defaults cover layer 0 only. mipLevels &lt;= 1 or an empty layer range is a no-op.
     ///
     /// Synchronous: submits a one-shot command buffer and waits for it.
     /// </summary>
     public void GenerateMipmaps2D(Image image, int width, int height, uint mipLevels,
-        ImageLayout mip0CurrentLayout)
-    {
-        if (mipLevels <= 1) return;
+        ImageLayout mip0CurrentLayout, uint arrayLayer = 0, uint layerCount = 1)
+    {
+        // Checked before the command buffer is begun, so an empty request costs no submit.
+        if (mipLevels <= 1 || layerCount == 0) return;
         var cmd = BeginSingleTimeCommands("GenerateMipmaps2D");
         // If the one-shot command buffer cannot be begun, the mips are silently left ungenerated.
         if (cmd.Handle == 0) return;
-        RecordGenerateMipmaps2D(cmd, image, width, height, mipLevels, mip0CurrentLayout, 0);
+        RecordGenerateMipmaps2D(cmd, image, width, height, mipLevels, mip0CurrentLayout,
+            arrayLayer, layerCount);
         EndSingleTimeCommands(cmd, "GenerateMipmaps2D", hasSelfBarrier: true);
+    }
+
+    /// <summary>
+    /// Color subresource range for a mip-chain barrier: <paramref name="mipCount"/> levels
+    /// from <paramref name="baseMip"/>, in every layer of the given layer range.
+    /// </summary>
+    private static ImageSubresourceRange MipRange(uint baseMip, uint mipCount,
+        uint arrayLayer, uint layerCount)
+    {
+        return new ImageSubresourceRange
+        {
+            AspectMask = ImageAspectFlags.ColorBit,
+            BaseMipLevel = baseMip,
+            LevelCount = mipCount,
+            BaseArrayLayer = arrayLayer,
+            LayerCount = layerCount,
+        };
+    }
+
+    /// <summary>
+    /// One side of a mip-chain blit: a single level in every layer of the given layer range.
+    /// </summary>
+    private static ImageSubresourceLayers MipLayers(uint mip, uint arrayLayer, uint layerCount)
+    {
+        return new ImageSubresourceLayers
+        {
+            AspectMask = ImageAspectFlags.ColorBit,
+            MipLevel = mip,
+            BaseArrayLayer = arrayLayer,
+            LayerCount = layerCount,
+        };
     }
 
     /// <summary>
@@ -697,13 +731,19 @@
     /// at the end (one combined barrier).
     /// </para>
     /// <para>
-    /// If <paramref name="mipLevels"/> &lt;= 1 the call is a no-op.
+    /// Layers <paramref name="arrayLayer"/> up to arrayLayer + <paramref name="layerCount"/> - 1
+    /// are processed together, so mip0 of each of them must be in the same layout on entry.
+    /// The count must be explicit: blits do not generally accept VK_REMAINING_ARRAY_LAYERS.
+    /// </para>
+    /// <para>
+    /// If <paramref name="mipLevels"/> &lt;= 1 or <paramref name="layerCount"/> is 0 the call
+    /// is a no-op.
     /// </para>
     /// </remarks>
     public unsafe void RecordGenerateMipmaps2D(CommandBuffer cmd, Image image, int width, int height,
-        uint mipLevels, ImageLayout mip0CurrentLayout, uint arrayLayer = 0)
-    {
-        if (mipLevels <= 1) return;
+        uint mipLevels, ImageLayout mip0CurrentLayout, uint arrayLayer = 0, uint layerCount = 1)
+    {
+        if (mipLevels <= 1 || layerCount == 0) return;
 
         // Mip0: current → TransferSrcOptimal for the blit source.
         var preBarrier = new ImageMemoryBarrier
@@ -714,14 +754,7 @@
             SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
             DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
             Image = image,
-            SubresourceRange = new ImageSubresourceRange
-            {
-                AspectMask = ImageAspectFlags.ColorBit,
-                BaseMipLevel = 0,
-                LevelCount = 1,
-                BaseArrayLayer = arrayLayer,
-                LayerCount = 1,
-            },
+            SubresourceRange = MipRange(0, 1, arrayLayer, layerCount),
             SrcAccessMask = mip0CurrentLayout == ImageLayout.ShaderReadOnlyOptimal
                 ? AccessFlags.ShaderReadBit
                 : AccessFlags.TransferWriteBit,
@@ -748,14 +781,7 @@
             SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
             DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
             Image = image,
-            SubresourceRange = new ImageSubresourceRange
-            {
-                AspectMask = ImageAspectFlags.ColorBit,
-                BaseMipLevel = 1,
-                LevelCount = mipLevels - 1,
-                BaseArrayLayer = arrayLayer,
-                LayerCount = 1,
-            },
+            SubresourceRange = MipRange(1, mipLevels - 1, arrayLayer, layerCount),
             SrcAccessMask = 0,
             DstAccessMask = AccessFlags.TransferWriteBit,
         };
@@ -786,20 +812,9 @@
                     Element0 = new Offset3D(0, 0, 0),
                     Element1 = new Offset3D(nextWidth, nextHeight, 1),
                 },
-                SrcSubresource = new ImageSubresourceLayers
-                {
-                    AspectMask = ImageAspectFlags.ColorBit,
-                    MipLevel = i - 1,
-                    BaseArrayLayer = arrayLayer,
-                    LayerCount = 1,
-                },
-                DstSubresource = new ImageSubresourceLayers
-                {
-                    AspectMask = ImageAspectFlags.ColorBit,
-                    MipLevel = i,
-                    BaseArrayLayer = arrayLayer,
-                    LayerCount = 1,
-                },
+                // Both sides name the same layers, so each layer is scaled from itself.
+                SrcSubresource = MipLayers(i - 1, arrayLayer, layerCount),
+                DstSubresource = MipLayers(i, arrayLayer, layerCount),
             };
 
             _vk.CmdBlitImage(cmd,
@@ -817,14 +832,7 @@
                 SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
                 DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
                 Image = image,
-                SubresourceRange = new ImageSubresourceRange
-                {
-                    AspectMask = ImageAspectFlags.ColorBit,
-                    BaseMipLevel = i,
-                    LevelCount = 1,
-                    BaseArrayLayer = arrayLayer,
-                    LayerCount = 1,
-                },
+                SubresourceRange = MipRange(i, 1, arrayLayer, layerCount),
                 SrcAccessMask = AccessFlags.TransferWriteBit,
                 DstAccessMask = AccessFlags.TransferReadBit,
             };
@@ -846,14 +854,7 @@
             SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
             DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
             Image = image,
-            SubresourceRange = new ImageSubresourceRange
-            {
-                AspectMask = ImageAspectFlags.ColorBit,
-                BaseMipLevel = 0,
-                LevelCount = mipLevels,
-                BaseArrayLayer = arrayLayer,
-                LayerCount = 1,
-            },
+            SubresourceRange = MipRange(0, mipLevels, arrayLayer, layerCount),
             SrcAccessMask = AccessFlags.TransferReadBit,
             DstAccessMask = AccessFlags.ShaderReadBit,
         };
